Both server-log contracts carry a start and end time, but nothing on them expresses the span those times describe. Anyone who wants to know how long a log runs, whether it includes a given moment, or whether it falls inside a requested time window has to compare the raw dates and get the edge cases right themselves. That includes reversed dates and a post that leaves the end time out. I want both contracts to answer these three questions directly and consistently. The serialized form that clients and stored data rely on must stay exactly as it is.

Both classes in this file are plain data contracts. ServerLogPost carries what a client sends when it posts a server log: product and transfer ids, device, original file name, DateLogStart and DateLogEnd, a type and a task id. ServerLogInfo describes a stored log for listing. Both have the same pair of DateTime members marking where the log begins and ends. Neither class offers anything beyond auto-properties. Any question about the period those two dates enclose is left to whoever holds the object.

The questions come up naturally. How long does a log run? Was a given moment captured by it? Does it intersect a window someone is looking at? The last one probably matters most on the listing side, because the service builds lists of ServerLogInfo from a filter. Each such question is a one-liner, but writing it out at every call site invites small disagreements. One place includes the end point and another excludes it. One place guards against reversed dates and another doesn't.

The reversed case is real for the post contract. The file's own comment notes that the ids are not IsRequired, and the same holds for the dates. A post that omits DateLogEnd deserializes with DateTime.MinValue there. A naive DateLogEnd - DateLogStart then yields a huge negative TimeSpan. A naive range check would quietly treat such a log as matching nothing or everything, depending on how it was written.

My plan is to put the span logic in one small internal static class in the same namespace, ServerLogSpan. It has three methods: Duration, Covers and Overlaps, each taking the start and end explicitly. Both contracts then get a read-only Duration property and Covers and Overlaps instance methods that forward their own DateLogStart and DateLogEnd to the helper. That way the two contracts cannot drift apart in how they treat the ends of a span. I also considered a shared base class holding the two dates. That would move DataMember properties into a base type, and data-contract serialization handles base-type members differently in element order and naming. It would risk changing the wire format. A static helper leaves the contracts' declared members exactly as they are.

The wire format is the constraint I care most about. Both classes are marked [DataContract], so only members carrying [DataMember] are serialized. The new Duration property and the two methods carry no attribute, so DataContractSerializer and its JSON counterpart ignore them. The XML or JSON produced for a ServerLogInfo, and what is accepted for a ServerLogPost, stays identical. ServerLogPost also implements IExtensibleDataObject. A computed property does not interact with that either. Unknown incoming members still land in ExtensionData as before. If some other serializer that picks up public getters were ever used on these types, Duration would appear in output. The service probably uses the WCF serializers given the attributes here, but that still has to be checked.

I need one rule for a reversed span, and I want it explicit. A span whose end lies before its start is treated as empty. Its Duration is TimeSpan.Zero, it covers no moment, and it overlaps no range. Covers gets this for free from start <= moment && moment <= end, which cannot hold when end < start. Overlaps needs an explicit check. The plain intersection test start <= to && from <= end can be satisfied by reversed bounds. Take a log from 10:00 to 20:00 and a reversed query from 18:00 to 12:00: 10:00 <= 12:00 and 18:00 <= 20:00 are both true. So Overlaps returns false up front when either the log's span or the query range is reversed. Both ends are inclusive throughout. A log ending exactly at 10:30 covers 10:30 and overlaps a window starting at 10:30. That matches how one would read "the log runs until DateLogEnd".

Here is a worked example. Take a ServerLogInfo with DateLogStart 2024-03-01 10:00 and DateLogEnd 2024-03-01 10:30. Today a caller gets nothing from the object and computes 30 minutes by hand. With the new members, Duration is 00:30:00. Covers(10:15) is true, and Covers(10:31) is false. Overlaps(10:25, 11:00) is true, Overlaps(10:31, 11:00) is false, and Overlaps(09:00, 10:00) is true because the end points touch.

Here is the missing-end case. A ServerLogPost arrives with DateLogStart 2024-03-01 10:00 and no DateLogEnd, so DateLogEnd is DateTime.MinValue. The hand-written subtraction gives a negative span of roughly two thousand years. Under the new members, Duration is TimeSpan.Zero, Covers of any moment is false, and Overlaps of any range is false. That signals "this post describes no usable span" rather than producing a nonsense length.

Comparing DateTime values in .NET uses ticks and ignores Kind. If one side is UTC and the other local, Covers and Overlaps compare the raw clock readings. I am deliberately not converting anything. The helper should not guess which kind the stored dates are in. Converting inside it would make the answer depend on the server's time zone. Callers who pass a moment or range should pass it in the same kind the log dates use. The stored values are probably consistent already, since they come from the same posting path.

Nothing outside these classes has to change for this to compile or behave as before. The service still reads serverLog.DateLogStart, DateLogEnd, type and taskid the same way when storing a log. The IDiagnostics operation still takes a ServerLogPost. The new members are additions only, and none of their names collide with existing members in either class. The helper is internal, so it adds nothing to the public surface of the assembly beyond the members on the contracts themselves. The header comment of the file describes what the two contracts carry. I will extend it with a sentence saying both expose the computed span and that it is never serialized, so a reader does not mistake Duration for part of the contract.

A test should pin down a few things. First, serializing a ServerLogInfo and a ServerLogPost with the data-contract serializer produces no Duration element, and the output matches what the same objects produce today. Second, Duration is end minus start for an ordered span and zero when DateLogEnd is earlier, including the MinValue case. Third, Covers is inclusive at both ends and false just outside them. Fourth, Overlaps is true for touching end points, false for disjoint ranges, and false whenever either the log span or the query range is reversed. The test should include the 10:00–20:00 log against an 18:00–12:00 query that the plain intersection test would wrongly accept. Finally, a test should check that both contracts give the same answers for the same dates, since that consistency is the point of routing them through one helper.

@@ -3,7 +3,8 @@
  * original file name, the log's time span, a type and a task id. ServerLogInfo describes a stored
  * log by its own id and product name. Some member names differ only in case between the two, such
  * as type and Type or taskid and TaskID. Data-contract matching is case-sensitive, so those values
- * do not carry across by name.
+ * do not carry across by name. Both also expose the span between DateLogStart and DateLogEnd for
+ * reading and filtering; the span is computed, never serialized, so the wire contract is unchanged.
  */
 namespace QUASAREN.Platform
 {
@@ -59,6 +60,17 @@
             set;
         }
 
+        /// <summary>
+        /// Time between DateLogStart and DateLogEnd. Not a data member, so it is never sent.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return ServerLogSpan.Duration(DateLogStart, DateLogEnd);
+            }
+        }
+
         [DataMember]
         public Int32 type
         {
@@ -71,6 +83,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the moment falls between DateLogStart and DateLogEnd, both ends included.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return ServerLogSpan.Covers(DateLogStart, DateLogEnd, moment);
+        }
+
+        /// <summary>
+        /// True when the log's span shares at least one moment with the range from..to.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return ServerLogSpan.Overlaps(DateLogStart, DateLogEnd, from, to);
         }
 
         public ExtensionDataObject ExtensionData
@@ -97,6 +125,17 @@
             set;
         }
 
+        /// <summary>
+        /// Time between DateLogStart and DateLogEnd. Not a data member, so it is never sent.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return ServerLogSpan.Duration(DateLogStart, DateLogEnd);
+            }
+        }
+
         [DataMember]
         public Guid LogGuid
         {
@@ -150,10 +189,53 @@
             set;
         }
 
+        /// <summary>
+        /// True when the moment falls between DateLogStart and DateLogEnd, both ends included.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return ServerLogSpan.Covers(DateLogStart, DateLogEnd, moment);
+        }
+
+        /// <summary>
+        /// True when the log's span shares at least one moment with the range from..to.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return ServerLogSpan.Overlaps(DateLogStart, DateLogEnd, from, to);
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Span arithmetic shared by ServerLogPost and ServerLogInfo. A span whose end lies before its
+    /// start is treated as empty: it has no length and covers or overlaps nothing.
+    /// </summary>
+    internal static class ServerLogSpan
+    {
+        public static TimeSpan Duration(DateTime start, DateTime end)
+        {
+            return end < start ? TimeSpan.Zero : end - start;
+        }
+
+        public static bool Covers(DateTime start, DateTime end, DateTime moment)
+        {
+            return start <= moment && moment <= end;
+        }
+
+        public static bool Overlaps(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            if (end < start || to < from)
+            {
+                return false;
+            }
+
+            return start <= to && from <= end;
         }
     }
 }
